When adding, removing or reordering showcase items, or liking a showcase, the calling view only ever hears about success. If the server refuses the change, the player gets a popup but the view gets no signal. If the server cannot be reached, this class passes nothing on either. A view that has already moved a tile or filled in a heart therefore cannot know it should put it back. Let callers optionally be told that a change did not go through, in both situations. Refusals must keep their popup, and callers that don't ask for this must see no difference.

The four operations that change a showcase are add, remove, set indexes and like. The first three go through the private Call helper, and LikeShowcase builds its own APICall with nearly the same body. In both bodies, an answer with errors shows the popup with the first error's message and returns. The done callback is reached only when there are no errors, so a refusal produces text for the player and silence for the code that asked for the change.

The second gap is a server that cannot be reached. The call that ends just above AddToShowcase hands APICall a further argument, an error handler that invokes done with null and false, so that read always reports back. Call and LikeShowcase give APICall only the name, the parameters and the answer handler. Whatever APICall does on its own in that situation is defined elsewhere, but nothing in these lines carries the failure to the caller.

This matters most for reordering and likes, because those are the changes a view is tempted to draw before the server has confirmed them. SetShowcaseIndexes reads the index from each item it receives, so the list already holds the new order when the request is built. If that request fails, the view and the server disagree about the order, and the view has no cue to reload or restore it. Likewise, a view that disables a button while it waits has no moment at which to enable it again.

I want one extra callback, failed, taken as an optional last parameter on the four public methods. The alternative the file suggests is to call done on failure too, as the list read does with its null page. That does not carry over: done for add, remove and reorder has no arguments, so a caller could not tell the two outcomes apart, and existing callers would treat a refused change as accepted. For likes, I would have to invent a count and a liked flag. A separate callback keeps the meaning of done exactly as it is.

Existing call sites stay valid. The collection view's wrappers and the info card pass an item, or for reordering a list of items, and a callback, and the showcase tiles pass a player ID and a lambda taking the score and the liked flag; all of those still compile with the parameter left out. The one usage an optional parameter would disturb is converting one of these methods directly to a two-argument delegate. The callers I know of invoke the methods directly, but a quick search for such conversions is still worthwhile.

Since likes and the other three need the same failure rules, I prefer one sending path over adding the same branches to two bodies. A helper called Change sends the request and gives the answer's Data to its done callback. LikeShowcase uses it to read score and hasLiked, and Call becomes a thin wrapper that ignores the data. The handling of the answer sits in Finish, so the popup, the failed callback and the return are written once. Finish needs no null check on done, because both users of Change pass a lambda, and each lambda checks the caller's own done first.

The delicate point is the unreachable server when the caller passes no failed callback. Supplying an error handler there that does nothing could replace behaviour APICall probably has for calls without one, such as telling the player. So Change keeps the present three-argument form when failed is null and adds the error handler only when there is something to run. A caller that does pass failed takes on that situation itself, and no popup is raised here for it. Whether such a view should show a message of its own depends on what APICall does by default, which has to be checked when the first view adopts this.

Take LikeShowcase for player 42. If the answer holds score 7 and hasLiked true, done receives 7 and true under both the present and the new lines. If the answer carries one error, the present lines show its message and stop; the new lines show the same message and then run failed, while done stays untouched. If the request never reaches the server, the present lines have no handler to run, whereas the new ones run failed without a popup.

For a reorder of two items with indexes 0 and 1, the rows sent are the same as today, since the loop that builds them does not change. On a refusal, the view can now reload the showcase or restore the order it kept. I leave that choice to the view and do not restore anything here, because this method receives only the new order and has no record of the previous one.

Tests should pin down that each of the four operations runs done and not failed on a clean answer, and runs failed once after the popup on an answer with errors. A transport error should run failed with no popup from this class. With failed left out, a refusal should still show its popup and nothing more, and the request should still be built without an error handler. A null done together with a failed callback is also worth one case, as a view may care only about the bad outcome.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A player's showcase: the items pinned to it (showcase.get), adding, removing and reordering
 /// them, the community list of showcases (showcase.list) and likes (showcase.like).
+/// The calls that change something take an optional failed callback: it runs instead of done when
+/// the server refuses the change or cannot be reached, so a view can put back what it showed.
 /// </summary>
 public static class ShowcaseHandler
 {
@@ -48,44 +50,65 @@
 		}, error => { if (done != null) done(null, false); }));
 	}
 
-	public static void AddToShowcase(ShowcaseItem item, Action done)
+	public static void AddToShowcase(ShowcaseItem item, Action done, Action failed = null)
 	{
-		Call("showcase.add", new Dictionary<string, object> { { "itemData", item.ItemData } }, done);
+		Call("showcase.add", new Dictionary<string, object> { { "itemData", item.ItemData } }, done, failed);
 	}
 
-	public static void RemoveFromShowcase(ShowcaseItem item, Action done)
+	public static void RemoveFromShowcase(ShowcaseItem item, Action done, Action failed = null)
 	{
-		Call("showcase.remove", new Dictionary<string, object> { { "itemData", item.ItemData } }, done);
+		Call("showcase.remove", new Dictionary<string, object> { { "itemData", item.ItemData } }, done, failed);
 	}
 
 	/// <summary>
 	/// Sends the order of the whole showcase: each item with its index.
 	/// </summary>
-	public static void SetShowcaseIndexes(List<ShowcaseItem> items, Action done)
+	public static void SetShowcaseIndexes(List<ShowcaseItem> items, Action done, Action failed = null)
 	{
 		List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
 		foreach (ShowcaseItem it in items) rows.Add(new Dictionary<string, object> { { "index", it.Index }, { "itemData", it.ItemData } });
-		Call("showcase.setIndexes", new Dictionary<string, object> { { "items", rows } }, done);
+		Call("showcase.setIndexes", new Dictionary<string, object> { { "items", rows } }, done, failed);
 	}
 
 	/// <summary>
 	/// Likes or unlikes the player's showcase; done gets the new like count and whether it is liked.
 	/// </summary>
-	public static void LikeShowcase(int playerID, Action<int, bool> done)
+	public static void LikeShowcase(int playerID, Action<int, bool> done, Action failed = null)
 	{
-		API.DoSingleApiCall(new APICall("showcase.like", new Dictionary<string, object> { { "playerID", playerID } }, (Data data, ErrorsData errors) =>
+		Change("showcase.like", new Dictionary<string, object> { { "playerID", playerID } }, data =>
 		{
-			if (errors != null && errors.HasErrors()) { Popups.Instance.Show(T._("Error"), errors.Errors[0].Message); return; }
 			if (done != null) done(data.Exist("score") ? Convert.ToInt32(data.Get("score")) : 0, data.Exist("hasLiked") && Convert.ToBoolean(data.Get("hasLiked")));
-		}));
+		}, failed);
 	}
 
-	static void Call(string call, Dictionary<string, object> parms, Action done)
+	static void Call(string call, Dictionary<string, object> parms, Action done, Action failed)
 	{
-		API.DoSingleApiCall(new APICall(call, parms, (Data data, ErrorsData errors) =>
+		Change(call, parms, data => { if (done != null) done(); }, failed);
+	}
+
+	/// <summary>
+	/// Sends a call that changes something; done gets the answer's data. Without a failed callback
+	/// an unreachable server is left to APICall's own handling.
+	/// </summary>
+	static void Change(string call, Dictionary<string, object> parms, Action<Data> done, Action failed)
+	{
+		if (failed == null)
+			API.DoSingleApiCall(new APICall(call, parms, (Data data, ErrorsData errors) => { Finish(data, errors, done, null); }));
+		else
+			API.DoSingleApiCall(new APICall(call, parms, (Data data, ErrorsData errors) => { Finish(data, errors, done, failed); }, error => { failed(); }));
+	}
+
+	/// <summary>
+	/// Handles the server's answer: a refusal is shown to the player and then reported to failed.
+	/// </summary>
+	static void Finish(Data data, ErrorsData errors, Action<Data> done, Action failed)
+	{
+		if (errors != null && errors.HasErrors())
 		{
-			if (errors != null && errors.HasErrors()) { Popups.Instance.Show(T._("Error"), errors.Errors[0].Message); return; }
-			if (done != null) done();
-		}));
+			Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
+			if (failed != null) failed();
+			return;
+		}
+		done(data);
 	}
 }
